The workflow designer's activity loader can query several plugin interface types: the built-in one plus any named in the cms.workflow.versions setting. Callers only get one merged list, so nobody can tell which activities belong to which interface type, or which types are in use. Let callers see the types in use and get the activities found for just one of them; an unknown type should give an empty list. The merged list must keep its content and order. Also, a failed load must not leave a partial list that later calls take for complete.

The loader holds a list of interface types, starting with IActivityInfoV2 and extended from the cms.workflow.versions setting. The Activities getter walks that list, gives each type its own PluginManager, and pours every plugin it gets back into one List of IActivityInfo. At the moment of the query the code knows exactly which type produced which plugin, and then it throws that knowledge away, because the only thing it keeps is the merged list.

That loss is what I want to repair. A caller that cares about versions has to inspect each activity and guess which interface brought it in, and it cannot even ask which types are being considered, since the versions field is private. One caller I know of, WorkflowTemplateVersionUpdater, reads ActivityLoader.Instance.Activities into a List of IActivityInfo. Going by its name it probably has an interest in versions, but whatever it does with the list, that line has to keep compiling and keep receiving the same thing.

There is a second weakness in the same block. The getter assigns an empty list to this.activities before it queries anything, and the check above it returns the field whenever it is not null. If a query throws halfway, or the cast to IActivityInfo in the foreach fails, the exception reaches the first caller but the half-filled list stays in the field. Every later call then returns it as if the load had finished. For a lookup by type this would be worse, because a type that was never reached would look like a type without plugins.

I make the query for a single type the basic operation and build the merged list from it. A public GetActivities method takes an interface type, queries the plugin manager for it on first use, and stores the result in a dictionary keyed by that type. The Activities getter then only loops over the versions and appends each result. The PluginManager setup moves into the method as it stands, with PluginType set to the requested type and InterfacePlugin set to true, so each type is queried just as it is now.

The nearest alternative is to leave the loop inside the getter and fill a dictionary alongside the merged list. That is a smaller move, but the lookup would then have to trigger the whole load through the property just for its side effect, and a fault in one configured type would block questions about all the others. Filtering the merged list afterwards by testing whether each activity implements the requested interface is no better: an activity that implements two of the interfaces would match both, whether or not the plugin manager returned it for both. Recording the answer at query time avoids that inference.

Take a setup where the query for IActivityInfoV2 returns a and b, and one further configured type returns c. Today Activities gives a, b, c and there is no way to learn where the boundary lies. With the change Activities still gives a, b, c, while GetActivities(typeof(IActivityInfoV2)) gives a and b, and the same call with the other type gives c. The objects are the same instances in both views, because the merged list is assembled from the stored results and not from a second query.

Now let the second type return c followed by an object that is not an IActivityInfo. Today the first read of Activities throws InvalidCastException and the second read quietly returns a, b, c. With the change the merged list is collected in a local and assigned only after the loop, so the second read tries again and throws again until the cause is gone. The result for IActivityInfoV2 is already stored by then, so asking for that type alone still gives a and b, and the retry only repeats the query that failed. A caller that used to carry on with the partial list will notice this, and I think that is the right outcome.

A type outside the versions list gets an empty list, and no plugin query is made for it. I prefer that to querying on demand, because the setting decides which interfaces take part and the loader should not widen that on a caller's word. Null falls under the same rule without a special case, since Contains simply does not find it.

Ownership of the lists needs some care. Activities hands out its one cached list today, and I leave that alone so that callers holding it see no difference. GetActivities returns a fresh copy each time, so a caller that sorts or trims its result cannot damage the stored one. The types themselves are exposed through a Versions property as a read-only view, in query order, because a writable list would let outside code change what gets loaded.

Locking stays on the instance. The getter holds the lock while it calls GetActivities, which takes the same lock again; that is safe because a C# lock can be re-entered by the thread that owns it. One consequence to check is a plugin whose construction reads Activities itself: today it would see the partial list, whereas now it would start the load again and recurse. That is probably not something any plugin does, but it deserves a look.

Several comments have to follow the code. The header says the Activities getter queries the plugin manager for every type, which is no longer its direct job, and the summaries on the class, the versions field and the activities field are too vague once there are two views of the same data. No new import is needed, as Dictionary and IList live in the generic collections namespace the file already uses.

Tests should pin down that Activities equals the results for each entry of Versions joined in order, and that two reads return the same list instance. They should also check that changing a list from GetActivities does not affect the next call, that an unlisted type and null both give an empty list, and that a failing type makes Activities throw on the second read as well as the first. The last case needs a plugin source that can be made to misbehave, so it probably takes some test setup around PluginManager.

@@ -2,8 +2,9 @@
  * Keeps one shared ActivityLoader that gathers the workflow activity plugins available to the
  * designer. The constructor runs once, when the static instance is created. It builds the list of
  * plugin interface types: IActivityInfoV2 plus any type names listed in the cms.workflow.versions
- * setting, separated by ';'. The Activities getter queries the plugin manager for each of those
- * types on first use, under a lock, and caches the combined list for every later call.
+ * setting, separated by ';'. Versions exposes that list. GetActivities queries the plugin manager
+ * for one of those types on first use, under a lock, and keeps the result. The Activities getter
+ * joins the results of all types in order and caches the combined list for every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace CMS.Ui.Workflow.Designer
 {
     /// <summary>
-    /// load activities
+    /// load activities, all together or for a single plugin interface type
     /// </summary>
     public class ActivityLoader
     {
@@ -38,12 +39,17 @@
         }
 
         /// <summary>
-        /// the versions.
+        /// the plugin interface types to load activities for, in query order.
         /// </summary>
         private List<Type> versions = new List<Type>() { typeof(IActivityInfoV2) };
 
         /// <summary>
-        /// the loaded workflow list.
+        /// the loaded activities of each plugin interface type queried so far.
+        /// </summary>
+        private Dictionary<Type, List<IActivityInfo>> activitiesByVersion = new Dictionary<Type, List<IActivityInfo>>();
+
+        /// <summary>
+        /// the combined activities of all versions, null until every version is loaded.
         /// </summary>
         private List<IActivityInfo> activities = null;
 
@@ -77,7 +83,18 @@
         }
 
         /// <summary>
-        /// the available activities.
+        /// the plugin interface types in use, in the order their activities are listed.
+        /// </summary>
+        public IList<Type> Versions
+        {
+            get
+            {
+                return this.versions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// the available activities of all versions.
         /// </summary>
         public List<IActivityInfo> Activities
         {
@@ -89,29 +106,51 @@
                     if (this.activities != null)
                         return this.activities;
 
-                    this.activities = new List<IActivityInfo>();
-
-                    PluginManager manager = null;
+                    // Collected in a local first, so a query that throws does not leave a partly
+                    // filled list behind for the next call.
+                    List<IActivityInfo> all = new List<IActivityInfo>();
                     foreach (Type type in this.versions)
                     {
-                        // Each interface type gets its own PluginManager, set up to look for
-                        // plugins of that interface type.
-                        manager = new PluginManager();
-                        manager.PluginType = type;
-                        manager.InterfacePlugin = true;
-
-                        System.Collections.ArrayList plugins = manager.GetPlugins();
-
-                        // The foreach casts every ArrayList entry to IActivityInfo, so an entry of
-                        // any other type throws InvalidCastException.
-                        foreach (Business.Workflow.Activities.IActivityInfo info in plugins)
-                        {
-                            this.activities.Add(info);
-                        }
+                        all.AddRange(this.GetActivities(type));
                     }
+                    this.activities = all;
                 }
                 return this.activities;
             }
         }
+
+        /// <summary>
+        /// the available activities of one version.
+        /// </summary>
+        /// <param name="version">a plugin interface type from Versions</param>
+        /// <returns>a new list, empty if the type is not in Versions</returns>
+        public List<IActivityInfo> GetActivities(Type version)
+        {
+            lock (this)
+            {
+                if (this.versions.Contains(version) == false)
+                    return new List<IActivityInfo>();
+
+                List<IActivityInfo> found = null;
+                if (this.activitiesByVersion.TryGetValue(version, out found) == false)
+                {
+                    // Each interface type gets its own PluginManager, set up to look for
+                    // plugins of that interface type.
+                    PluginManager manager = new PluginManager();
+                    manager.PluginType = version;
+                    manager.InterfacePlugin = true;
+
+                    // The foreach casts every ArrayList entry to IActivityInfo, so an entry of
+                    // any other type throws InvalidCastException and nothing is stored.
+                    found = new List<IActivityInfo>();
+                    foreach (IActivityInfo info in manager.GetPlugins())
+                    {
+                        found.Add(info);
+                    }
+                    this.activitiesByVersion.Add(version, found);
+                }
+                return new List<IActivityInfo>(found);
+            }
+        }
     }
 }
